The platform's text patterns leave every caller to know which value belongs in which slot. Two of them mention a step and an action but number them in opposite order, so a mix-up compiles and produces a wrong line. The HVAC overview text looks like a pattern yet has no slot, so a value formatted into it vanishes. On/off words must be picked by hand.

Callers should be able to get the debugging, configuration step, serial step, paired device, serial settings and HVAC overview lines from named values. All existing constants keep their names and values.

The texts here are plain constants, and the ones with slots are meant for string.Format. That call takes its arguments as objects and matches them by position alone. Neither the compiler nor the runtime notices when two values trade places; the result is a well-formed sentence that says something untrue. The only guard is that whoever writes the call reads the pattern closely.

The clearest trap is the pair that speaks of steps and actions. fmt_platformConfigAppliedAction puts the step in {0} and the action in {1}, while fmt_platformIsSerial puts the action in {0} and the step in {1}. Take step 3 and action Add. Formatting the first with 3 and then Add gives "Platform: configuration step 3, action Add", which is right. Using the same order on the second gives "Platform: serial step? action 3, step Add", which is wrong and raises nothing. Someone who writes the two calls side by side is quite likely to do exactly that.

fmt_platformHVAC_OV fails differently. It carries the fmt_ prefix but holds no placeholder, and string.Format ignores surplus arguments. Formatting it with the word ready therefore returns just "Platform: HVAC overview " and the word is lost. The comment above it warns about this, but a comment does not help someone who trusts the prefix. A smaller gap of the same kind concerns on/off states: passing true straight into s_debuggingOn prints "Platform: debugging True", whereas the words intended for such slots are s_true and s_false, "on" and "off".

The tempting repair is to swap the numbers in fmt_platformIsSerial, or to add a {0} to the HVAC text. I reject both. A caller that passes the action first today is correct, and swapping the slots would silently make it wrong. A caller that appends to the HVAC text, as its comment instructs, would begin to print a literal {0}. Renaming the constants would break source that uses them. So the constants stay exactly as they are, and the knowledge of slot order goes into small static methods placed beside the patterns.

FormatConfigAppliedAction and FormatIsSerial both take the step first and the action second, and only the bodies know that the serial pattern wants them the other way round. With 3 and Add, the second now returns "Platform: serial step? action Add, step 3". I type both parameters as object, because the patterns do not say what a step or an action is and the callers probably pass numbers or enum values. That means the compiler still cannot catch a swap here, but one shared order and real parameter names remove the reason for making one. A null argument simply prints as empty text, as it does with string.Format directly.

For the serial settings I use int for baud rate, data bits and stop bits, since the pattern sets each in front of a unit and they are numbers by nature. Parity stays an object so that either an enum value or a word fits. Values 9600, 8, 1 and None yield "Platform: serial 9600 baud, 8 data bits, 1 stop bits, parity None", the same text that a correct direct call gives. If some caller holds the baud rate as an enum, it has to convert it to its number before using the method; that is worth checking before any call is moved over.

FormatExtension follows its pattern, with the device first and whatever belongs in the brackets second. I call that second parameter detail because the pattern itself says no more than that. FormatHvacOverview concatenates instead of formatting, so the word ready gives "Platform: HVAC overview ready", and braces inside the appended text are harmless. FormatOnOff turns a bool into one of the two existing words, and FormatDebugging builds on it, so true gives "Platform: debugging on".

I do not wrap every pattern. fmt_platformEndDevices and fmt_platformEstablishController have a single slot and cannot be filled in the wrong order, so a method would add little. The texts that state licensing are left alone as well, since this work is about slot order and on/off words and nothing in it calls for touching them. Existing code is unaffected: the example host and the platform test read pf_ManagedDevices, and that constant is not involved.

A test should compare whole strings, because the fault is about position. The most useful one passes the same step and action to both methods and expects each value beside its own label. Next come the serial line with four distinct values, the HVAC line with a word that must survive, and the debugging line for both true and false. I would also check an HVAC text containing braces, so that nobody later turns the concatenation into a format call.

@@ -2,6 +2,7 @@
  * Holds the platform's constant texts: entity ids, string.Format patterns whose {n} placeholders
  * take arguments in order, fixed fragments for building log lines, and user-facing validation
  * messages. The managed-devices id is the one the example host reads to list the paired shades.
+ * The Format methods stand beside the patterns and put named arguments into the right slots.
  */
 namespace SOLNOTEC.SDK.Definitions
 {
@@ -23,6 +24,28 @@
         public const string s_debuggingOn = "Platform: debugging {0}";
         public const string s_platformLicensing = "Platform: licensed {0}";
         public const string fmt_platformConfigAppliedAction = "Platform: configuration step {0}, action {1}";
+
+        public static string FormatDebugging(bool on)
+        {
+            return string.Format(s_debuggingOn, FormatOnOff(on));
+        }
+
+        /// <summary>
+        /// Takes the step before the action, as FormatIsSerial does.
+        /// </summary>
+        public static string FormatConfigAppliedAction(object step, object action)
+        {
+            return string.Format(fmt_platformConfigAppliedAction, step, action);
+        }
+
+        /// <summary>
+        /// The detail goes in the brackets after the device.
+        /// </summary>
+        public static string FormatExtension(object device, object detail)
+        {
+            return string.Format(fmt_platformExtension, device, detail);
+        }
+
         public const string fmt_platformExtension = "Platform: paired device {0} ({1})";
         public const string fmt_platformEndDevices = "Platform: {0} devices";
         public const string fmt_platformUpdatedDevices = "Platform: update (licensed {0}) {1}";
@@ -32,6 +55,23 @@
         public const string fmt_platformEstablishSerialLogger = "Platform: serial {0} baud, {1} data bits, {2} stop bits, parity {3}";
         public const string fmt_platformEstablishController = "Platform: configuration controller (transport {0})";
         public const string fmt_platformIsSerial = "Platform: serial step? action {0}, step {1}";
+
+        /// <summary>
+        /// Parity may be an enum value or a word; it is printed as it stands.
+        /// </summary>
+        public static string FormatEstablishSerialLogger(int baudRate, int dataBits, int stopBits, object parity)
+        {
+            return string.Format(fmt_platformEstablishSerialLogger, baudRate, dataBits, stopBits, parity);
+        }
+
+        /// <summary>
+        /// Takes the step before the action, although the pattern has the action at {0}.
+        /// </summary>
+        public static string FormatIsSerial(object step, object action)
+        {
+            return string.Format(fmt_platformIsSerial, action, step);
+        }
+
         public const string fmt_platformApplyErrors = "Platform: {0} configuration errors";
         public const string fmt_platformLicenseChanged = "Platform: licence changed, licensed {0}";
         public const string fmt_platformExtensionLicenseChanged = "Extension: licence changed, licensed {0}";
@@ -41,6 +81,15 @@
         /// is appended to.
         /// </summary>
         public const string fmt_platformHVAC_OV = "Platform: HVAC overview ";
+
+        /// <summary>
+        /// Appends the text as it stands; braces in it have no special meaning.
+        /// </summary>
+        public static string FormatHvacOverview(string text)
+        {
+            return fmt_platformHVAC_OV + text;
+        }
+
         public const string s_platformDebug = "Platform: debug module ";
         public const string s_platformFilterDevice = "Platform: paired? ";
         public const string s_platformSetChannel = "Platform: serial channel ";
@@ -51,6 +100,15 @@
         /// </summary>
         public const string s_true = "on";
         public const string s_false = "off";
+
+        /// <summary>
+        /// Picks the on/off word for a state.
+        /// </summary>
+        public static string FormatOnOff(bool on)
+        {
+            return on ? s_true : s_false;
+        }
+
         /// <summary>
         /// Banner pieces. The On and Off endings are the two alternatives for stating the licence
         /// state.
